The racing tests cover only a narrow slice of the behaviour they describe. Car selection is checked on a fresh map only for car 1, and the second tap is never shown to bring the car image back. The countdown is checked only at "3" and at its end, so nothing shows that driving stays off while it counts. Each back path is tried on a single map: BackToMap on map 1 and Escape on map 2. The tests should cover every car, every number of the countdown and every map, so that a regression in any of them fails.

The car test taps Car_1_Image on a fresh Map(1). It checks that Car1 is active, that the image's renderer is off and that PlayButton has grown past 1.9. A second tap should reverse all of that, as the comment says, but only two things are checked afterwards: Car1 is inactive and the button is below 0.1. Nobody checks that the image's renderer comes back on. Cars 2 and 3 appear only in the post-race case, which taps all three and only asserts that all three end up active. Nothing shows that a tap on one image leaves the other cars alone, or that Car_2_Image and Car_3_Image each toggle their own car on a fresh map.

I want to sharpen the car 1 case in place. After the first tap I will also assert that Car2 and Car3 are still inactive. After the second tap I will assert that the Car_1_Image renderer is enabled again, which the comment already promises. Then a loop over numbers 2 and 3 will each start from a fresh Map(1), tap "Car_" + number + "_Image" and check four things: that car is active, Car1 stays inactive, its image is hidden and Play is past 1.9. A second tap must deactivate the car and shrink Play below 0.1. The loop uses its own local, other, so it does not collide with game, which the car 1 case already declares. Building names by concatenation matches how the map test already builds "Map" + number.

The countdown test waits 0.6 s after tapping PlayButton and reads "3". It then waits 2.9 s, which makes 3.5 s in total, and checks that RankingCar.isTextCountingAndPrint is true and that both scripts on CarDriving are enabled. A countdown that skipped "2" and "1", or that turned CarDriving on at once, would still pass. The count starts at 3 and is over by 3.5 s, so it probably ticks once a second. I will split the 2.9 s wait into 1, 1 and 0.9. At 1.6 s the text should read "2", and at 2.6 s it should read "1". The total still reaches 3.5 s before the existing final checks, so their timing does not change.

To show that the count actually holds the car back, I will assert that Script<CarDriving>("CarDriving").enabled is false at 0.6 s and again at 2.6 s. I check CarDriving and not the RankingCar flag. The flag's name does not make clear whether it is already true while the text is counting, whereas the comment says outright that the countdown is what enables the driving scripts. The comment above the test changes to describe the three readings and the disabled driving.

As an example of what changes: a countdown that showed "3" and then jumped straight to enabling the scripts at 1 s would pass today, because at 0.6 s the text is "3" and at 3.5 s the scripts are on. Under the new lines it fails at 1.6 s, because the text is not "2", or at 2.6 s, because CarDriving is enabled. A correct countdown gives "3", "2" and "1" at 0.6, 1.6 and 2.6 s with CarDriving off, and then the same end state as before.

BackFromAMapGoesToTheMapChoice taps BackToMap on Map(1) and presses Escape on Map(2), and checks UI_SCENE_CARRACING each time. Map 3 is never left at all, and each map is left by only one route. I will turn this into a loop over 1 to 3. Each map gets a fresh Map(number) with "tap BackToMap", "wait 1" and then a fresh Map(number) with "key Escape". Every time, loadedLevelName must be UI_SCENE_CARRACING. The old cases, BackToMap on map 1 and Escape on map 2, are both still inside the loop, so no check is lost. The Escape case keeps its existing form with no wait, and its comment stays with it.

One edge case is that Find must return inactive objects for the Car2 and Car3 assertions. That already holds, because the existing test reads Find("Car1").activeSelf after Car1 has been turned off. Each loop step starts from a fresh Map(number) or Map(1), so no state carries over between iterations. This mirrors the note in the map-button test that each map is reached from a fresh garage.

Nothing outside the test file changes. The helpers Map, Find, Text and Script are used exactly as they are already called, along with the tap, wait and key commands and the scene names already in the file. The only cost is a few more scene loads per run.

@@ -35,10 +35,24 @@
             var game = Map(1).Play("tap Car_1_Image", "wait 1");
             Assert.True(Find("Car1").activeSelf);
             Assert.False(Find("Car_1_Image").GetComponent<Renderer>().enabled);
+            Assert.False(Find("Car2").activeSelf || Find("Car3").activeSelf);
             Assert.True(Find("PlayButton").transform.localScale.x > 1.9f);
             game.Play("tap Car_1_Image", "wait 1");
             Assert.False(Find("Car1").activeSelf);
+            Assert.True(Find("Car_1_Image").GetComponent<Renderer>().enabled);
             Assert.True(Find("PlayButton").transform.localScale.x < 0.1f);
+            // Cars 2 and 3 toggle the same way on a fresh map, and a tap selects only its own car.
+            for (int number = 2; number <= 3; number++)
+            {
+                var other = Map(1).Play("tap Car_" + number + "_Image", "wait 1");
+                Assert.True(Find("Car" + number).activeSelf);
+                Assert.False(Find("Car1").activeSelf);
+                Assert.False(Find("Car_" + number + "_Image").GetComponent<Renderer>().enabled);
+                Assert.True(Find("PlayButton").transform.localScale.x > 1.9f);
+                other.Play("tap Car_" + number + "_Image", "wait 1");
+                Assert.False(Find("Car" + number).activeSelf);
+                Assert.True(Find("PlayButton").transform.localScale.x < 0.1f);
+            }
             // After a race the fixed step is longer than a frame: each tap still selects its car, once.
             Raced().Play("tap Map1ImgForUI", "wait 1.5", "tap Car_1_Image", "tap Car_2_Image", "tap Car_3_Image");
             Assert.True(Find("Car1").activeSelf && Find("Car2").activeSelf && Find("Car3").activeSelf);
@@ -47,11 +61,18 @@
         [Fact]
         public void PlayCountsDownThenHoldingTheButtonDrivesTheCar()
         {
-            // At 0.6 s into the countdown the text reads 3. By 3.5 s the count is done and both
-            // driving scripts are on.
+            // At 0.6 s into the countdown the text reads 3, a second later 2 and a second after that
+            // 1, and the car cannot be driven yet. By 3.5 s the count is done and both driving
+            // scripts are on.
             var game = Map(1).Play("tap Car_1_Image", "wait 1", "tap PlayButton", "wait 0.6");
             Assert.Equal("3", Text("CountText"));
-            game.Play("wait 2.9");
+            Assert.False(Script<CarDriving>("CarDriving").enabled);
+            game.Play("wait 1");
+            Assert.Equal("2", Text("CountText"));
+            game.Play("wait 1");
+            Assert.Equal("1", Text("CountText"));
+            Assert.False(Script<CarDriving>("CarDriving").enabled);
+            game.Play("wait 0.9");
             Assert.True(RankingCar.isTextCountingAndPrint);
             Assert.True(Script<RankingCar>("CarDriving").enabled && Script<CarDriving>("CarDriving").enabled);
             var start = Find("Car1").transform.position;
@@ -65,11 +86,15 @@
         [Fact]
         public void BackFromAMapGoesToTheMapChoice()
         {
-            Map(1).Play("tap BackToMap", "wait 1");
-            Assert.Equal("UI_SCENE_CARRACING", Application.loadedLevelName);
-            // Escape on a map returns to the map choice, not to the garage.
-            Map(2).Play("key Escape");
-            Assert.Equal("UI_SCENE_CARRACING", Application.loadedLevelName);
+            // Every map has both ways back, each tried from a fresh load of that map.
+            for (int number = 1; number <= 3; number++)
+            {
+                Map(number).Play("tap BackToMap", "wait 1");
+                Assert.Equal("UI_SCENE_CARRACING", Application.loadedLevelName);
+                // Escape on a map returns to the map choice, not to the garage.
+                Map(number).Play("key Escape");
+                Assert.Equal("UI_SCENE_CARRACING", Application.loadedLevelName);
+            }
         }
     }
 }
